The edit citation test only covers an edit that is saved. An edit that is filled in and then cancelled goes unchecked, so a view that kept the changes or announced them anyway would pass. Cover that case, so that Cancel stays safe for existing citations.

The edit test queues an answer for the AddEditSource view, selects citation 1 in the SelectedCitation state, registers a Heard listener and runs EditSourceCitation. Nothing in it presses Cancel. That gap matters more for an edit than for an add: the citation already exists, so a view that writes to it while the user is typing, or on the way out, damages stored data rather than leaving a stray record.

I put the cancelled edit in front of the saved one in the same test instead of building a separate one. The listener and the selected citation are already there, and running the two in sequence also shows that a cancelled edit does not get in the way of the next one. Windows are answered in queue order, so the cancelling answer has to come first. It changes the master source, the detail and the first include box, so three different kinds of control hold unsaved values when buttonCancel is pressed.

The checks have to sit between the two runs, because the saved edit picks another master source and changes the boxes as well; afterwards nobody could tell which run did what. I therefore hold the citation in a local and read it right after the first run. An assertion that fails there probably surfaces through Dialogs.Run just as one inside an answer does. The cancel may also clear the SelectedCitation state, so I select the citation again before the saved edit rather than rely on what the command leaves behind.

Take a view that stores the detail despite Cancel. Today the test never types a detail, so the fault passes unnoticed. With the cancelled run, the view receives "p. 99" and the location is expected to be "p. 4", so the test fails at that point. Likewise, if the module publishes SourceCitationEdited on Cancel, listener.Edited is no longer null before the saved edit starts. The include flags are compared with the value read beforehand, which pins that they are untouched without repeating what they are.

@@ -193,6 +193,14 @@
             ICitation edited = null, heard = null;
             Dialogs.Run(d =>
             {
+                // The first edit is cancelled after changing these, so none of it must be kept.
+                d.AnswerPart<AddEditSource>(view =>
+                {
+                    Field<ComboBox>(view, "comboBoxMaster").SelectedIndex = 2;
+                    Field<HintTextBox>(view, "textBoxCitationDetail").Text = "p. 99";
+                    Field<CheckBox>(view, "checkBoxIncludeInFootnote").Checked = false;
+                    Dialogs.Press(view, "buttonCancel");
+                });
                 d.AnswerPart<AddEditSource>(view =>
                 {
                     Field<ComboBox>(view, "comboBoxMaster").SelectedIndex = 2;
@@ -204,10 +212,20 @@
                 {
                     // Edit works on the citation in the SelectedCitation state; citation 1 starts
                     // with the IncludeCitationText flag.
-                    root.State["SelectedCitation"] = root.Services.Get<IDataService>().Citations.Get((SourceID)1);
+                    ICitation citation = root.Services.Get<IDataService>().Citations.Get((SourceID)1);
+                    var info = citation.Info;
+                    root.State["SelectedCitation"] = citation;
                     // Added to the root work item so the event broker wires OnEdited before the
                     // edit runs.
                     Heard listener = root.Items.AddNew<Heard>();
+                    Run(root, WellKnown.Citations.Command.EditSourceCitation);
+                    // Checked here, before the saved edit changes the same citation.
+                    Assert.Null(listener.Edited);
+                    Assert.Equal("History of Boston", citation.Master.Title);
+                    Assert.Equal("p. 4", citation.Location);
+                    Assert.Equal(info, citation.Info);
+                    // Selected again, whatever the cancelled edit left in the state.
+                    root.State["SelectedCitation"] = citation;
                     edited = Run(root, WellKnown.Citations.Command.EditSourceCitation);
                     heard = listener.Edited;
                 });
